When a reward claim throws before it is sent, listeners cannot tell which reward failed. The step-reward event then carries a bare response instead of its usual array of activity id, step id and response, and the play-poker progress event drops the progress data. Each claim event should have the same payload layout on failure as on success.

A play-poker progress claim also never refreshes the red points, although a step-reward claim does when the config switch is on. Both claims should do so under that switch, so the red-point state does not go stale after a reward is collected.

The service has two ways to claim a reward, RequestAwardData and RequestPlayPokerProgressAwardData. Both write an aid and a step into a JsonData object, both post it to the getreward action of Activitycenter, and both report on the dispatcher. They are the same operation with a different request name and event, written out twice, and the two copies disagree in ways a listener can feel.

The first disagreement is the failure payload. In RequestAwardData the callback dispatches an array of nActId, nStepId and the response, while the catch block dispatches the response alone under the same event. A listener that treats the payload as an object array, which is the natural reading of the success path, gets something that is not an array at all exactly when the request has gone wrong.

Take RequestAwardData(3, 2). If the request goes through, the event data is an array holding 3, 2 and the response, with the response at index 2. If the send throws, the data today is just a response built from REQUST_WRAPPER_EXCEPTION. A hard cast to an object array then raises an InvalidCastException, and an "as" cast yields null. After the change the data is again 3, 2 and the response, so the same reading code works and the response code tells it that the claim failed.

The progress claim is milder but has the same gap. Its callback sends the response and progressdata, whereas its catch block sends an array with only the response in it. Index 0 is safe, yet index 1 is out of range on failure, and a listener has no means of saying which step the failed claim was for. For progress data with activity id 7 and step 3, the failure array grows from one element to two, and the second element is the very progressdata that was passed in.

The second disagreement is the red-point refresh. After dispatching the award event, RequestAwardData asks GameCfgMgr whether IsActRedPointSwtich is on and, if so, calls RequestRedPoint. The progress claim stops after its dispatch. Since both collect a reward from the same server action, I see no reason for one to leave the red-point state as it was before the claim while the other updates it.

I could patch each spot separately: fix one catch block, extend the other, and paste the switch check into the progress callback. That would cure today's symptoms but keep two copies of the flow, and two copies drifting apart is how the mismatch exists in the first place. I prefer to let one private method own the send, the dispatch and the refresh, with the public methods supplying only what really differs between them.

What differs is the request name, the event, the values written into the body and the layout of the message. The layouts must stay distinct, because the progress event puts the response first and the award event puts it last, and listeners rely on those positions. So the shared method, RequestReward, takes a delegate that turns a response into the message array. The callback and the catch block both call that one delegate, which means the success and failure layouts cannot diverge again without someone doing it on purpose.

The body needs a little care. Passing the two ids as plain arguments looks simpler, but progressdata.m_actId would then be read before the try block is entered. Today a null progressdata, assuming that type is a class, throws inside the try and is still reported as an event. Handing over a delegate that fills the JsonData keeps those reads inside the try, so that behaviour survives. It also leaves the assignments exactly as they are, so I don't have to assume anything about the field types of the progress data.

The bytes sent to the server should not change. The body is still an object with aid set first and step second, so ids 3 and 2 still give {"aid":3,"step":2}. The action, the activity domain and the true flag are the same for both claims already, so they can live in the shared method as they stand. The request names GetAward and GetPlayPokerProgressAward continue to be passed from their own public methods.

The event parameter is typed as object. The dispatcher comes from the strange library, whose Dispatch takes its event key as an object, so the constants go through it the same way whether they are strings or enum values. The log line needs no parameter at all, because both catch blocks write the same text today.

Order matters in the callback. The claim event goes out first and the red-point query follows, which is what the step-reward path does now. The progress claim inherits that order, so its listeners hear about the reward before any new red-point result arrives. With the switch off, a progress claim sends nothing further, just as before. The refresh stays in the callback only, so a claim that throws before sending does not trigger a query.

On the listening side, ActivityNetMsgProxy subscribes to both claim events and to the red-point event, and ActivityStageListItem also starts step claims through RequestAwardData. The public signatures are untouched, so those calls compile as they are. The award handler probably reads the payload as an array, in which case the new failure payload suits it, but it has to be checked for a branch that expects the bare response. The progress handler deserves the same look in case it tests the array length to recognise failure.

The comments need to follow. The dispatcher's summary says the payload shape differs per event, which is still right, but it should now promise that one event keeps a single shape across success and failure. The summaries of both claim methods currently spell out the inconsistent failure payload and would be false afterwards. The red-point summary should mention that the query also runs after a claim, since two paths will now lead there.

Tests should pin the payload on both paths. With a send that throws, a step claim for 3 and 2 should give a three-element array with those ids at indexes 0 and 1, and a progress claim should give two elements with the same progress object second. A null progressdata should still produce an event rather than an escaping exception. With a send that answers, a progress claim should lead to one red-point query when the switch is on and none when it is off, always after the claim event.

@@ -4,7 +4,9 @@
  * progress, reward claims, clearing the new mark and the red-point query. Each method wraps its
  * request in a try block; if building or sending throws, it logs the error and dispatches the same
  * event with a REQUST_WRAPPER_EXCEPTION response. Listeners therefore hear of success and failure
- * through one event. Claiming an award can chain a red-point query when the config switch is on.
+ * through one event. Both kinds of reward claim share one private method, so each claim event keeps
+ * its payload layout on failure, and either claim can chain a red-point query when the config
+ * switch is on.
  */
 namespace ObdaVel.Lobby
 {
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Listeners subscribe here; each request method dispatches its own ActivityHttpEvent, and
-        /// the payload shape differs per event, either a bare response or an object array.
+        /// the payload shape differs per event, either a bare response or an object array. Within
+        /// one event the shape is the same for success and failure, so listeners can read the
+        /// payload first and check the response code afterwards.
         /// </summary>
         public EventDispatcher dispatcher = new EventDispatcher();
         /// <summary>
@@ -51,37 +55,25 @@
         }
 
         /// <summary>
-        /// Claims a play-poker progress reward, sending the activity id and step as JSON. On
-        /// success listeners get an array of the response and the progress data passed in; if the
-        /// call throws they get an array holding only the response.
+        /// Claims a play-poker progress reward, sending the activity id and step as JSON. Listeners
+        /// get an array of the response and the progress data passed in, also when the call throws
+        /// and the response is REQUST_WRAPPER_EXCEPTION.
         /// </summary>
         public void RequestPlayPokerProgressAwardData(ActivityCenterPlayPokerProgressData progressdata)
         {
-            try
-            {
-                JsonData valPack = new JsonData();
-                valPack["aid"] = progressdata.m_actId;
-                valPack["step"] = progressdata.m_step;
-                string pack = valPack.ToJson();
-                // The callback captures progressdata, so the same object comes back in the event
-                // and listeners can tell which step the reward was for.
-                HttpClientHelper.Request("GetPlayPokerProgressAward", "Activitycenter", "getreward",
-                    delegate(HttpResponseData responseData)
-                    {
-                        object[] message = new object[] { responseData, progressdata };
-                        this.dispatcher.Dispatch(ActivityHttpEvent.Event_Request_Activity_Play_Poker_Progress_Award, message);
-                    },
-                    pack, true, this.activityDomain);
-            }
-            catch (Exception ex)
-            {
-                // A null Message is replaced with fixed text, so the log call always gets a
-                // string.
-                string ErrorMsg = ex.Message != null ? ex.Message : "empty exception msg";
-                TFDebugLog.Error("[", this.GetType(), "]", ":", " request-game-cfg Err. Exception: ", ErrorMsg);
-                HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                this.dispatcher.Dispatch(ActivityHttpEvent.Event_Request_Activity_Play_Poker_Progress_Award, new object[] { responseData });
-            }
+            this.RequestReward("GetPlayPokerProgressAward",
+                ActivityHttpEvent.Event_Request_Activity_Play_Poker_Progress_Award,
+                delegate(JsonData valPack)
+                {
+                    valPack["aid"] = progressdata.m_actId;
+                    valPack["step"] = progressdata.m_step;
+                },
+                delegate(HttpResponseData responseData)
+                {
+                    // The same progressdata comes back in the event, so listeners can tell which
+                    // step the claim was for.
+                    return new object[] { responseData, progressdata };
+                });
         }
 
         /// <summary>
@@ -133,23 +125,42 @@
         }
 
         /// <summary>
-        /// Claims a step reward. For example, ids 3 and 2 produce the body {"aid":3,"step":2}. The
-        /// success payload is the array of activity id, step id and response, while the exception
-        /// path dispatches the bare response.
+        /// Claims a step reward. For example, ids 3 and 2 produce the body {"aid":3,"step":2}.
+        /// Listeners get an array of activity id, step id and response, also when the call throws
+        /// and the response is REQUST_WRAPPER_EXCEPTION.
         /// </summary>
         public void RequestAwardData(int nActId, int nStepId)
         {
+            this.RequestReward("GetAward", ActivityHttpEvent.Event_Request_Activity_Award,
+                delegate(JsonData valPack)
+                {
+                    valPack["aid"] = nActId;
+                    valPack["step"] = nStepId;
+                },
+                delegate(HttpResponseData responseData)
+                {
+                    return new object[] { nActId, nStepId, responseData };
+                });
+        }
+
+        /// <summary>
+        /// Sends one reward claim and dispatches its outcome as eventType. fillIds writes the
+        /// activity id and step into the body; it runs inside the try block, so an exception there
+        /// is reported as an event too. buildMessage lays out the payload for both the callback and
+        /// the exception path.
+        /// </summary>
+        private void RequestReward(string requestName, object eventType,
+            Action<JsonData> fillIds, Func<HttpResponseData, object[]> buildMessage)
+        {
             try
             {
                 JsonData valPack = new JsonData();
-                valPack["aid"] = nActId;
-                valPack["step"] = nStepId;
+                fillIds(valPack);
                 string pack = valPack.ToJson();
-                HttpClientHelper.Request("GetAward", "Activitycenter", "getreward",
-                    delegate(HttpResponseData responseData)
-                    {
-                        object[] message = new object[] { nActId, nStepId, responseData };
-                        this.dispatcher.Dispatch(ActivityHttpEvent.Event_Request_Activity_Award, message);
+                HttpClientHelper.Request(requestName, "Activitycenter", "getreward",
+                    delegate(HttpResponseData responseData)
+                    {
+                        this.dispatcher.Dispatch(eventType, buildMessage(responseData));
 
                         // The award event goes out first, then red points are re-queried only when
                         // the game config switch is on, so a claim can refresh red-point state.
@@ -163,7 +174,7 @@
                 string ErrorMsg = ex.Message != null ? ex.Message : "empty exception msg";
                 TFDebugLog.Error("[", this.GetType(), "]", ":", " request-game-cfg Err. Exception: ", ErrorMsg);
                 HttpResponseData responseData = new HttpResponseData(HttpRespCode.REQUST_WRAPPER_EXCEPTION);
-                this.dispatcher.Dispatch(ActivityHttpEvent.Event_Request_Activity_Award, responseData);
+                this.dispatcher.Dispatch(eventType, buildMessage(responseData));
             }
         }
 
@@ -197,7 +208,8 @@
 
         /// <summary>
         /// Queries red-point state with an empty body; the payload is the bare response on both
-        /// paths.
+        /// paths. Besides direct calls, it runs after the response to either kind of reward claim
+        /// while the game config switch is on.
         /// </summary>
         public void RequestRedPoint()
         {
